A dred segment handle only takes its reference copy of the dred when it is built. Once one adjustment is finished, or the handle's dred is replaced, `OriginalDredTO` still describes the old starting point, so anything comparing against it measures from the wrong state. A live handle should be able to start afresh from its dred's current values, and to take over another dred with its analysis data and stage, without being rebuilt. Existing construction must behave as before.

The handle keeps four pieces of state: `DredTO`, `OriginalDredTO`, `AnalysisDependentData` and `Stage`. Both constructors fill them with the same four assignments, and `OriginalDredTO` comes from `DredTO.Clone(this.DredTO)` at that moment. That is the only point where the four are brought into line with each other. The fields are public, so a caller can assign `DredTO` or `Stage` later, but nothing then refreshes the copy that is supposed to go with them.

Suppose a handle is built for a dred whose width is 5.0, assuming `Clone` copies that value. The user drags it to 7.0, lets go, then drags again to 9.0. Today `OriginalDredTO` still holds 5.0 during the second drag, so a comparison gives a change of 4.0 where this drag contributed 2.0. If the caller renews the copy after the first drag, it holds 7.0 and the difference is 2.0. Likewise, if a handle built for dred A has its `DredTO` field set to dred B, the original still describes A; handing B over in one step makes the original a clone of B.

A caller could write the clone call into `OriginalDredTO` by hand, since the field is public. That spreads the rule for what the original means over every place that touches a handle, and forgetting it fails silently. I prefer two methods on the handle: `RenewOriginalDredTO`, which takes the copy again from the current `DredTO`, and `AssignDred`, which sets the dred, the analysis data and the stage and then renews the copy. Both constructors call `AssignDred`, so construction and later reassignment cannot drift apart. I considered turning `DredTO` into a property that clones on every set, but that would change what a plain assignment does for existing code and would still leave the stage and its data to be set separately.

Construction must give the same result as now. The program builds the handle with a centre point, a 10.0 by 8.0 screen size, the dred, and the parent's per-stage data with its stage; that call keeps its signature and ends with the same four values. The one difference in order is that the clone is taken after the data and stage are stored instead of before, which does not matter because `Clone` is only given the dred. The dictionary is still stored as passed, so it stays shared with the caller.

There are limits worth stating. `AssignDred` does not reposition the handle: placement goes to the base constructor, and I leave that alone and say so in the comment. It also adds no check on its arguments, so a null dred reaches `Clone` just as it does in the constructors. If `Clone` throws on a live handle, the new dred is already stored while the old original remains, so the caller should treat that handle as unusable. The comment on `OriginalDredTO` says the copy dates from construction, which stops being true, so it has to be reworded.

A test should build a handle through each constructor and check that `DredTO`, the dictionary and `Stage` are the passed references and that `OriginalDredTO` carries the starting values. It should then change the dred, confirm the original has not moved, renew it and confirm that it has. Finally it should assign a second dred with another stage and check all four fields together.

@@ -26,8 +26,8 @@
     {
         public DredTO DredTO;
         /// <summary>
-        /// Holds what DredTO.Clone returned for the passed TO at construction, kept next to the
-        /// DredTO reference itself.
+        /// Holds what DredTO.Clone returned for DredTO at construction, or at the latest call of
+        /// AssignDred or RenewOriginalDredTO. Setting the DredTO field alone does not update it.
         /// </summary>
         public DredTO OriginalDredTO;
         /// <summary>
@@ -38,17 +38,30 @@
         public Stage Stage;
         public DredSegmentHandle(GeometryInfo geometryInfo, Canvas canvas, Canvas overlayedInfoCanvas, PointXZ centerP, double? widthS, double? heightS, DredTO dredTO, Dictionary<Stage, AnalysisPropertyStageDependentData> analysisDependentData, Stage stage) : base(geometryInfo, canvas, overlayedInfoCanvas, centerP, widthS, heightS)
         {
-            this.DredTO = dredTO;
-            this.OriginalDredTO = DredTO.Clone(this.DredTO);
-            this.AnalysisDependentData = analysisDependentData;
-            this.Stage = stage;
+            this.AssignDred(dredTO, analysisDependentData, stage);
         }
         public DredSegmentHandle(GeometryInfo geometryInfo, Canvas canvas, Canvas overlayedInfoCanvas, PhysicalRect rect, double? deltaXScreen, double? deltaYScreen, double? fixedWidthScreen, double? fixedHeightScreen, DredTO dredTO, Dictionary<Stage, AnalysisPropertyStageDependentData> analysisDependentData, Stage stage) : base(geometryInfo, canvas, overlayedInfoCanvas, rect, deltaXScreen, deltaYScreen, fixedWidthScreen, fixedHeightScreen)
         {
+            this.AssignDred(dredTO, analysisDependentData, stage);
+        }
+        /// <summary>
+        /// Gives the handle a dred together with its analysis data and stage, and takes
+        /// OriginalDredTO from that dred. The handle itself is not repositioned.
+        /// </summary>
+        public void AssignDred(DredTO dredTO, Dictionary<Stage, AnalysisPropertyStageDependentData> analysisDependentData, Stage stage)
+        {
             this.DredTO = dredTO;
-            this.OriginalDredTO = DredTO.Clone(this.DredTO);
             this.AnalysisDependentData = analysisDependentData;
             this.Stage = stage;
+            this.RenewOriginalDredTO();
+        }
+        /// <summary>
+        /// Makes the current state of DredTO the new starting point, for example once an
+        /// adjustment is finished and the next one should be measured from there.
+        /// </summary>
+        public void RenewOriginalDredTO()
+        {
+            this.OriginalDredTO = DredTO.Clone(this.DredTO);
         }
     }
 }
